The sex selection on the UKK parameter screen is hard to follow. Reset builds the three localized entries with copy-pasted blocks and chooses the default entry with a nested conditional. Release also repeats the "index 0 means male" rule that the UKKIsMale property already holds. The list setup should read clearly, and that rule should live in one place, with no change in behaviour.

Reset fills cbSex by reusing one local `cbi` three times. Each time it creates a ComboBoxItem, sets its Content from GuiHelper.GetString and adds it. The keys "Male", "Female" and "divers" are scattered across nine lines. The order of those lines matters, because the index of an entry is what later decides the sex. The default selection is then set with a nested ternary on CurrentSex. It reads DisplayOptionsManagement.GetInstance.CurrentUserData.CurrentSex twice and folds the Male, Female and fallback cases into one long expression. Separately, the start branch of Release writes `Test_UKK.GetInstance.UKKIsMale = this.cbSex.SelectedIndex == 0`, which copies the body of the UKKIsMale property. The mapping from index to sex therefore exists twice and could drift apart.

I want the key order stated once, as a small array of resource keys walked by a foreach. That makes the index of each entry obvious at a glance. For the default selection, a switch on CurrentSex, with one case each for Male and Female and a default of 2, spells out the same mapping that the existing comment describes. It also reads the property only once. The `case` labels require UserData.Sex.Male and Female to be constants, which they almost certainly are as enum members, since they are compared with `==` today. I considered pulling the sex entries into a separate helper method. That would add indirection for just six lines, so a local loop is enough. In Release, calling the existing UKKIsMale property removes the duplicate comparison, and the doc comment on that property already explains why index 0 is Male.

Behaviour must stay identical. Reset still sets SelectedItem to null and clears the items first, then adds exactly three items in the order Male, Female, divers. Each item gets Content from the same GetString calls. SelectedIndex is still set once, so any SelectionChanged handler sees the same single change. The default branch still catches any sex value that is neither Male nor Female, as the old `: 2` did. The age, weight and height setup below is untouched.

Two examples. If CurrentSex is Female, the old ternary fails the first comparison, passes the second and yields 1. The new switch hits the Female case and also sets 1. When the user then presses start, Test_UKK.UKKIsMale receives false both before and after, because SelectedIndex is 1, not 0. If CurrentSex is Male and the user keeps the default, SelectedIndex is 0 under both versions, and UKKIsMale, now read through the property, is true.

A test should build the control under each language and check that cbSex holds exactly three items in the order Male, Female, divers. It should also check that repeated Reset calls, as triggered by LanguageChanged, never duplicate them. It should pin SelectedIndex for Male, Female and one other sex value to 0, 1 and 2, and confirm that a release on bStart copies the same boolean into Test_UKK as UKKIsMale reports.

@@ -118,7 +118,7 @@
 				Test_UKK.GetInstance.UKKAge = (int)this.gsAge.CurrentValue;
 				Test_UKK.GetInstance.UKKWeightinKg = WeightValue.GetValue (this.gsWeight.CurrentValue, DisplayOptionsManagement.GetInstance.CurrentWeightUnit, WeightValue.WeightUnitEnum.kg);
 				Test_UKK.GetInstance.UKKBodyHeightInCm = (int)this.gsHeight.CurrentValue;
-				Test_UKK.GetInstance.UKKIsMale = this.cbSex.SelectedIndex == 0;
+				Test_UKK.GetInstance.UKKIsMale = this.UKKIsMale;
 				if (Start != null) {
 					Start.Invoke (this, new EventArgs ());
 				}
@@ -137,20 +137,26 @@
 			// entries in the current language without duplicates.
 			this.cbSex.SelectedItem = null;
 			this.cbSex.Items.Clear ();
-			ComboBoxItem cbi = new ComboBoxItem ();
-			cbi.Content = GuiHelper.GetString ("Male");
-			this.cbSex.Items.Add (cbi);
-			cbi = new ComboBoxItem ();
-			cbi.Content = GuiHelper.GetString ("Female");
-			this.cbSex.Items.Add (cbi);
-			cbi = new ComboBoxItem ();
-			cbi.Content = GuiHelper.GetString ("divers");
-			this.cbSex.Items.Add (cbi);
+			// The order of the keys fixes the indices: Male is 0, Female 1 and divers 2.
+			foreach (string key in new string[] { "Male", "Female", "divers" }) {
+				ComboBoxItem cbi = new ComboBoxItem ();
+				cbi.Content = GuiHelper.GetString (key);
+				this.cbSex.Items.Add (cbi);
+			}
 
 			// Male maps to 0, Female to 1 and any other sex value to 2, which matches the order in
 			// which the entries were just added.
-			this.cbSex.SelectedIndex = DisplayOptionsManagement.GetInstance.CurrentUserData.CurrentSex == DisplayOptionsManagement.UserData.Sex.Male ?
-				0 : DisplayOptionsManagement.GetInstance.CurrentUserData.CurrentSex == DisplayOptionsManagement.UserData.Sex.Female ? 1 : 2;
+			switch (DisplayOptionsManagement.GetInstance.CurrentUserData.CurrentSex) {
+			case DisplayOptionsManagement.UserData.Sex.Male:
+				this.cbSex.SelectedIndex = 0;
+				break;
+			case DisplayOptionsManagement.UserData.Sex.Female:
+				this.cbSex.SelectedIndex = 1;
+				break;
+			default:
+				this.cbSex.SelectedIndex = 2;
+				break;
+			}
 			this.gsAge.SetHeaderValue (
 				false,
 				GuiHelper.GetString("Age"),
